The parameter reader keeps state from earlier calls. A second Load does not clear the parameter set chosen from the first file, so lookups can return values from the old file. A failed Load also leaves the old document and set in place, and ErrorMsg keeps the last failure's text even after a later Load succeeds. A file that exists but cannot be opened because of permissions throws an exception instead of returning false.

After every Load, the reader should hold only what that file provides. If the load failed, or no set is selected, lookups should find nothing rather than stale data or a crash.

Right now Load assigns m_document only inside the try. When XDocument.Load throws, the assignment never happens, so m_document still holds whatever an earlier call read. m_currentSet is never touched by Load at all. It points into the earlier document and stays there until SetParametersBySetName is called again. ErrorMsg is written only in the catch, so nothing clears it when a later Load succeeds.

Together these let data from one parameter file leak into work on the next. Take one reader that loads A.xml and selects a set. It then calls Load on B.xml and the load fails. Load returns false and ErrorMsg describes B, but GetAttributeValue still returns A's currentValue strings. The success case is just as bad. If B loads and the caller reads before selecting a set, or selects a name B does not have and ignores the false result, the lookups read from A or fail. CytoCheckCELGender does call SetParametersBySetName(Resources.APTParameterSet) without checking its result before it reads the exe attribute, so this path is real. ErrorMsg has the opposite problem. After Load of a missing file and then Load of a good one, the second call returns true while ErrorMsg still names the missing file.

The catch filter is also too narrow for what the doc comment promises. XDocument.Load on a file the process may not read throws UnauthorizedAccessException, which does not derive from IOException. So the exception leaves Load instead of becoming a false result with a message. The caller then never gets to copy m_reader.ErrorMsg into m_wfParams.ErrorMsg as it does for other read failures.

The cleanest fix is to treat each Load as a fresh start. At the top of Load I set m_document and m_currentSet to null and ErrorMsg to string.Empty, and only then attempt the read. On success the reader holds exactly the new document, with no set selected and no message. On failure it holds nothing and a message that describes this file. I also add UnauthorizedAccessException to the filter, so an unreadable file is reported the same way as a missing one. The message text stays as it is.

One alternative is to keep the previous document when a load fails, as a kind of fallback. I reject it. The caller asked for a specific file, and silently answering from another one is exactly the defect. Another option is to clear only m_currentSet and leave m_document alone. That would still let GetParameterSet and SetParametersBySetName answer from the old file after a failed load, so that option is not enough.

Resetting to null has a consequence I need to handle. After a failed Load, m_document is null, and GetParameterSet would throw NullReferenceException when it calls Descendants. That method already returns null when no set matches, so returning null when no document is loaded fits its contract. CreateWFStepFile probably already copes with a null set, since it must for an unknown name. SetParametersBySetName then returns false through its existing null check and needs no code change, only a clearer comment.

The same applies to GetAttributeValue and GetParameterSetValue. Both dereference m_currentSet, which is now null after every Load until a set is selected, and also after a failed selection. Both already express "nothing found" as an empty list. For example, GetParameterSetValue returns an empty list when the attribute is absent. So I have them return an empty list when no set is selected. A caller that skips the result of SetParametersBySetName then sees "no value" rather than an exception or another file's value. When a set is selected, their results are unchanged. I update the summary comments so they state this, and adjust the ErrorMsg and Load comments to say the message is empty after a successful load and that an unreadable file also gives false.

Here are two worked inputs. First, Load("A.xml") succeeds and SetParametersBySetName("WF") succeeds. Then Load("missing.xml") fails and GetAttributeValue(key, v) is called. Today this returns A's matching values. With the fix it returns an empty list, and ErrorMsg names missing.xml. Second, Load("missing.xml") fails and then Load("A.xml") succeeds. Today ErrorMsg still reads "Cannot read the parameter file missing.xml: …". With the fix it is empty.

A test should cover all of these cases. After two successful loads, no set is selected until one is chosen again. After a failed load, GetParameterSet returns null, SetParametersBySetName returns false, and both list lookups return empty lists. ErrorMsg is cleared by a successful Load. A file that the process lacks permission to open makes Load return false with a message instead of throwing. The existing behaviour for a well-formed file with a selected set should be pinned too: the same currentValue strings in document order, with null values still filtered out.

@@ -17,23 +17,29 @@
         private XElement m_currentSet;
 
         /// <summary>
-        /// why the last Load failed
+        /// why the last Load failed, or empty when it succeeded
         /// </summary>
         public string ErrorMsg { get; private set; } = string.Empty;
 
         /// <summary>
-        /// load the parameter file
+        /// load the parameter file, replacing whatever an earlier Load read; no parameter set is selected afterwards
         /// </summary>
         /// <param name="path">File Path</param>
-        /// <returns>false when the file is missing or not well-formed</returns>
+        /// <returns>false when the file is missing, unreadable or not well-formed</returns>
         public bool Load(string path)
         {
+            // forget the previous file first, so that neither its document, its selected set
+            // nor its error message outlives this call
+            m_document = null;
+            m_currentSet = null;
+            ErrorMsg = string.Empty;
+
             try
             {
                 m_document = XDocument.Load(path);
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is XmlException)
+            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
             {
                 ErrorMsg = "Cannot read the parameter file " + path + ": " + ex.Message;
                 return false;
@@ -41,15 +47,20 @@
         }
 
         /// <summary>
-        /// the ParameterSet element of that name, or null
+        /// the ParameterSet element of that name, or null (also when no file is loaded)
         /// </summary>
         public XElement GetParameterSet(string name)
         {
+            if (m_document == null)
+            {
+                return null;
+            }
             return m_document.Descendants("ParameterSet").FirstOrDefault(set => (string)set.Attribute("name") == name);
         }
 
         /// <summary>
-        /// make the named parameter set the one that later lookups read
+        /// make the named parameter set the one that later lookups read;
+        /// when there is no such set, later lookups find nothing
         /// </summary>
         public bool SetParametersBySetName(string name)
         {
@@ -58,10 +69,15 @@
         }
 
         /// <summary>
-        /// the currentValue of each Parameter of the current set whose attribute key equals value
+        /// the currentValue of each Parameter of the current set whose attribute key equals value;
+        /// empty when no set is selected
         /// </summary>
         public List<string> GetAttributeValue(string key, string value)
         {
+            if (m_currentSet == null)
+            {
+                return new List<string>();
+            }
             return m_currentSet.Elements("Parameter")
                 .Where(parameter => (string)parameter.Attribute(key) == value)
                 .Select(parameter => (string)parameter.Attribute(Resources.CurrentValueAttribute))
@@ -70,10 +86,14 @@
         }
 
         /// <summary>
-        /// the attribute of the current ParameterSet element itself
+        /// the attribute of the current ParameterSet element itself; empty when no set is selected
         /// </summary>
         public List<string> GetParameterSetValue(string attribute)
         {
+            if (m_currentSet == null)
+            {
+                return new List<string>();
+            }
             XAttribute value = m_currentSet.Attribute(attribute);
             return value == null ? new List<string>() : new List<string> { value.Value };
         }
